The WAV loaders reject or misread several common kinds of files. Recordings written as WAVE_FORMAT_EXTENSIBLE, which many tools use for 24-bit or multichannel audio, fail as "unsupported audio format". 24-bit and 32-bit integer PCM are not decoded at all. A metadata chunk with an odd size throws the chunk walk off by one byte, because the RIFF pad byte is ignored.

Both LoadWav and LoadWavIntoClip should load these files correctly. Results for files that work today must not change, and failures should still be logged and returned as null or false.

Both loaders walk the RIFF chunks the same way. In the fmt branch they read the format tag with br.ReadInt16(), then channels, rate, byte rate, block align and bits. They skip whatever lies past the first 16 bytes. Any chunk other than fmt and data is skipped with br.ReadBytes(chunkSize). After that, conversion supports PCM at 8 and 16 bits and IEEE float at 32 bits. Everything else ends in a logged "unsupported" message.

There are three separate gaps here, and they all come from reading the fmt and chunk layout too narrowly.

The first is WAVE_FORMAT_EXTENSIBLE. Its tag is 0xFFFE. Reading it with ReadInt16 gives -2, which is neither 1 nor 3, so the code logs "unsupported audio format = -2" and returns null or false. The real format sits in the first two bytes of the SubFormat GUID, 8 bytes into the extension. The existing extra-bytes skip throws that information away.

The second is bit depth. A 24-bit or 32-bit integer PCM file reaches the bitsPerSample else branch and is rejected, even though the bytesPerSample, totalSampleCount and frameCount arithmetic already handles 3 and 4 bytes per sample correctly.

The third is chunk alignment. RIFF chunks are word aligned: an odd-sized chunk is followed by one pad byte that its size field does not count. Take a LIST chunk of size 5 placed before data. The current code skips exactly 5 bytes and then reads the next chunk id starting at the pad byte. That yields something like "\0dat" and a size built from "a" plus three bytes of the real size. The walk then skips a garbage length. It either reaches the end and reports "data chunk not found", or throws and returns null.

The code points to a fix for the fmt part. The fmt parsing is already duplicated word for word in both loaders, and LoadWavIntoClip's comment even says so. Extending it for EXTENSIBLE in two places would double the new logic as well. So I move the fmt body into one private helper, ReadFmtChunk, and both loaders call it with out parameters into their existing locals. The helper reads the tag unsigned with ReadUInt16, so 0xFFFE becomes 65534 and not -2. When the tag is extensible and chunkSize is at least 40, it reads cbSize, valid bits and channel mask. It then takes the sub-format tag from the first two GUID bytes and consumes the remaining 14 GUID bytes. It skips anything beyond what it read, plus the pad byte when chunkSize is odd. The constant for 0xFFFE lives next to it.

The resolved tag is then just 1 or 3, so the existing conversion branches handle extensible files without any extensible-specific logic. For bitsPerSample I keep the container size from the basic fmt fields and do not use the valid-bits field. A 24-in-32 extensible file therefore decodes as 32-bit PCM. Its low byte is zero padding, so scaling by 2^31 still gives the right value.

I considered moving the whole conversion block into a shared helper as well. The error texts differ between the two methods: one is prefixed "WavUtility.LoadWav:" and the other "WavUtility.LoadWavIntoClip:". Each failure path also returns null in one method and false in the other. Keeping conversion inline preserves every existing message and return path exactly. The price is two short new branches in each method, and I accept that.

The 24-bit branch assembles the three little-endian bytes into the top 24 bits of an int and shifts right by 8. The arithmetic shift extends the sign, and the result is divided by 8388608f. For the bytes 00 00 80, the assembled int is 0x80000000, which shifts down to -8388608 and gives -1. For FF FF 7F it is 8388607, about 0.99999988. This matches the 16-bit branch's convention of dividing by the negative full-scale magnitude. The 32-bit branch uses BitConverter.ToInt32 divided by 2147483648f, so int.MinValue maps to -1.

For skipping other chunks, I keep br.ReadBytes(chunkSize) as it is and only then read one extra byte when chunkSize is odd. I chose this over folding the pad into the count as chunkSize + (chunkSize & 1) on purpose. A size field of 0xFFFFFFFF reads as -1. Today ReadBytes(-1) throws, and the catch turns that into null or false. With the folded form, the sum would be 0 and the walk would silently carry on. The sequential form keeps the throw.

Reading the pad with ReadBytes(1), not ReadByte, matters at the end of the stream. A file whose last chunk is odd-sized and lacks its pad byte just gets an empty array back, with no EndOfStreamException. The data chunk itself needs no pad handling, because the walk breaks there.

Two examples with their values. A 24-bit stereo file at 48000 Hz saved as extensible, with 6000 data bytes: today the tag reads as -2 and both loaders fail on the format. After the change the tag resolves to 1 and bytesPerSample is 3. That gives 2000 samples and 1000 frames, so LoadWav builds a 1000-frame stereo clip. Second, a plain 16-bit PCM file with a 16-byte fmt and even-sized chunks takes exactly the same path as before. The unsigned read returns 1, there are no extra bytes, no pad, and the same conversion, so the resulting clip is identical.

A few edge cases change in ways a caller could notice. An extensible header shorter than 40 bytes, which is malformed, keeps the tag at 65534 and is rejected as "unsupported audio format = 65534" where today it says -2. Any other tag at or above 0x8000 also shows as positive in that message. A fmt chunk shorter than 16 bytes still reads 16 bytes, as before. Truncated data, where raw holds fewer bytes than dataChunkSize, still indexes past the array in the new branches. That throws and is caught, the same as in the existing 16-bit loop. For LoadWavIntoClip, the frame count for 24-bit data comes from the same division, so the shape check against clip.samples works unchanged.

SaveToWav is untouched. It keeps writing the fixed 44-byte 16-bit PCM header. The file header comment lists the supported formats, so I update it to mention the extensible handling, the pad byte and the new bit depths. The LoadWavIntoClip comment that described the duplicated fmt parsing goes away with that duplication.

Tests should cover several cases. The first is extensible 24-bit PCM and extensible 32-bit float files loading with correct frame counts and values. The second is the 24-bit sign extension at both extremes and at zero. The third is 32-bit PCM at int.MinValue. The fourth is an odd-sized LIST chunk before data being skipped correctly. The fifth is an existing 16-bit and 8-bit file loading with unchanged values. The last is a chunk size of 0xFFFFFFFF still producing null.

@@ -4,9 +4,10 @@
  * interleaved samples, trims trailing silence with TrimTrailingSilenceFrames and converts them to
  * 16-bit bytes. It then writes a 44-byte header whose two size fields are placeholders, and
  * patches those fields after the data is written. LoadWav and LoadWavIntoClip share the same chunk
- * walk: they require RIFF/WAVE, read fmt, stop at the data chunk, and convert 8- or 16-bit PCM or
- * 32-bit float data to floats. Failures are logged and reported as null or false rather than
- * thrown.
+ * walk: they require RIFF/WAVE, read fmt (resolving WAVE_FORMAT_EXTENSIBLE to its sub-format), skip
+ * other chunks together with the pad byte of odd-sized ones, stop at the data chunk, and convert 8-,
+ * 16-, 24- or 32-bit PCM or 32-bit float data to floats. Failures are logged and reported as null or
+ * false rather than thrown.
  */
 using System;
 using System.IO;
@@ -175,20 +176,10 @@
 
                         if (chunkId == "fmt ")
                         {
-                            // Fields are read in fmt order: format, channels, rate, byte rate,
-                            // block align and bits. Byte rate and block align are discarded, since
-                            // sizes are worked out from bits and channels.
-                            audioFormat = br.ReadInt16();
-                            channels = br.ReadInt16();
-                            sampleRate = br.ReadInt32();
-                            br.ReadInt32(); // byte rate
-                            br.ReadInt16(); // block align
-                            bitsPerSample = br.ReadInt16();
-
-                            // 处理可能的额外字节
-                            int extraBytes = chunkSize - 16;
-                            if (extraBytes > 0)
-                                br.ReadBytes(extraBytes);
+                            // Byte rate and block align are discarded, since sizes are worked out
+                            // from bits and channels. Extensible headers resolve to their
+                            // sub-format, and extra fmt bytes and any pad byte are skipped.
+                            ReadFmtChunk(br, chunkSize, out audioFormat, out channels, out sampleRate, out bitsPerSample);
                         }
                         else if (chunkId == "data")
                         {
@@ -201,7 +192,11 @@
                         else
                         {
                             // 跳过其他chunk (例如LIST元数据等)
+                            // RIFF chunks are word aligned, so an odd-sized chunk is followed by
+                            // one pad byte that its size does not count.
                             br.ReadBytes(chunkSize);
+                            if ((chunkSize & 1) != 0)
+                                br.ReadBytes(1);
                         }
                     }
 
@@ -255,6 +250,29 @@
                                 // 8-bit samples are unsigned and centred on 128: 0 maps to -1, 128
                                 // to 0 and 255 to 0.9921875.
                                 floatData[i] = (b - 128) / 128f;
+                            }
+                        }
+                        else if (bitsPerSample == 24)
+                        {
+                            // 24-bit signed little-endian: the three bytes fill the top of an int
+                            // and the arithmetic shift back down extends the sign, so 00 00 80
+                            // maps to -1.
+                            int offset = 0;
+                            for (int i = 0; i < totalSampleCount; i++)
+                            {
+                                int sample = (raw[offset] << 8) | (raw[offset + 1] << 16) | (raw[offset + 2] << 24);
+                                floatData[i] = (sample >> 8) / 8388608f;
+                                offset += 3;
+                            }
+                        }
+                        else if (bitsPerSample == 32)
+                        {
+                            // 32-bit signed PCM, scaled so int.MinValue maps to -1.
+                            int offset = 0;
+                            for (int i = 0; i < totalSampleCount; i++)
+                            {
+                                floatData[i] = BitConverter.ToInt32(raw, offset) / 2147483648f;
+                                offset += 4;
                             }
                         }
                         else
@@ -355,18 +373,8 @@
 
                         if (chunkId == "fmt ")
                         {
-                            audioFormat = br.ReadInt16();
-                            channels = br.ReadInt16();
-                            sampleRate = br.ReadInt32();
-                            br.ReadInt32(); // byte rate
-                            br.ReadInt16(); // block align
-                            bitsPerSample = br.ReadInt16();
-
-                            // This is the same fmt parsing as in LoadWav: fmt bytes beyond 16 are
-                            // skipped so the next chunk header is read from the right position.
-                            int extraBytes = chunkSize - 16;
-                            if (extraBytes > 0)
-                                br.ReadBytes(extraBytes);
+                            // Shared with LoadWav, so both loaders accept the same fmt layouts.
+                            ReadFmtChunk(br, chunkSize, out audioFormat, out channels, out sampleRate, out bitsPerSample);
                         }
                         else if (chunkId == "data")
                         {
@@ -377,8 +385,10 @@
                         else
                         {
                             // Chunks other than fmt and data, such as metadata lists, are skipped
-                            // by their declared size.
+                            // by their declared size plus the pad byte of an odd-sized chunk.
                             br.ReadBytes(chunkSize);
+                            if ((chunkSize & 1) != 0)
+                                br.ReadBytes(1);
                         }
                     }
 
@@ -432,6 +442,25 @@
                                 floatData[i] = (b - 128) / 128f;
                             }
                         }
+                        else if (bitsPerSample == 24)
+                        {
+                            int offset = 0;
+                            for (int i = 0; i < totalSampleCount; i++)
+                            {
+                                int sample = (raw[offset] << 8) | (raw[offset + 1] << 16) | (raw[offset + 2] << 24);
+                                floatData[i] = (sample >> 8) / 8388608f;
+                                offset += 3;
+                            }
+                        }
+                        else if (bitsPerSample == 32)
+                        {
+                            int offset = 0;
+                            for (int i = 0; i < totalSampleCount; i++)
+                            {
+                                floatData[i] = BitConverter.ToInt32(raw, offset) / 2147483648f;
+                                offset += 4;
+                            }
+                        }
                         else
                         {
                             Debug.LogError($"WavUtility.LoadWavIntoClip: unsupported PCM bitsPerSample = {bitsPerSample}");
@@ -474,6 +503,44 @@
         }
 
         #region Helpers
+
+        // Format tag of WAVE_FORMAT_EXTENSIBLE; the real format is in the SubFormat GUID.
+        private const int WaveFormatExtensible = 0xFFFE;
+
+        /// <summary>
+        /// Reads the body of a fmt chunk whose id and size have already been read, and leaves the
+        /// reader at the next chunk header. The format tag is read unsigned. When it is
+        /// WAVE_FORMAT_EXTENSIBLE and the chunk holds the full 40-byte layout, audioFormat becomes
+        /// the tag in the first two bytes of the SubFormat GUID, so extensible PCM gives 1 and
+        /// extensible float gives 3. Remaining fmt bytes and the pad byte of an odd-sized chunk are
+        /// skipped.
+        /// </summary>
+        private static void ReadFmtChunk(BinaryReader br, int chunkSize, out int audioFormat, out int channels, out int sampleRate, out int bitsPerSample)
+        {
+            audioFormat = br.ReadUInt16();
+            channels = br.ReadInt16();
+            sampleRate = br.ReadInt32();
+            br.ReadInt32(); // byte rate
+            br.ReadInt16(); // block align
+            bitsPerSample = br.ReadInt16();
+            int bytesRead = 16;
+
+            if (audioFormat == WaveFormatExtensible && chunkSize >= 40)
+            {
+                br.ReadInt16(); // cbSize
+                br.ReadInt16(); // valid bits per sample
+                br.ReadInt32(); // channel mask
+                audioFormat = br.ReadUInt16(); // SubFormat GUID, first two bytes
+                br.ReadBytes(14); // rest of SubFormat GUID
+                bytesRead = 40;
+            }
+
+            int extraBytes = chunkSize - bytesRead;
+            if (extraBytes > 0)
+                br.ReadBytes(extraBytes);
+            if ((chunkSize & 1) != 0)
+                br.ReadBytes(1);
+        }
 
         /// <summary>
         /// Returns how many leading frames to keep: every frame up to and including the last one
